Invoke-CreateOrPatchInfraReaction sends a reaction to several servers in turn, but the first server that fails ends the whole run. Servers later in the list are never tried, and neither are reactions still waiting in the pipeline, so one unreachable server leaves the rest out of step.

Please add an opt-in switch, ContinueOnServerError. When it is given, every server should still be tried for every piped reaction, and each failure should be reported as an ordinary non-terminating error that says which reaction and which server it concerns. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks `_resolvedServers` and calls `ProcessSingleServer(server)` for each entry with nothing around the call. That method builds a client and calls `CreateOrPatchInfraReaction(ReactionId, Reaction)`. Any exception from building the client or from the request leaves the loop, leaves ProcessRecord, and reaches PowerShell as a terminating error. There is no point at which a failure on one server is separated from the work still owed to the others.

Take three servers and two piped identifiers, `r1` and `r2`, where the second server times out. Today the first server receives `r1`, the second throws, and the run is over: the third server never hears of `r1`, and `r2` goes nowhere at all. What the user sees is the exception from the request, which does not necessarily say which entry in the list was at fault. They have to work out how far the loop got before deciding what to send again.

The stop-at-first-failure behaviour is still a reasonable default. Somebody may rely on a terminating error to halt a script or to land in their own try/catch, and turning it into a non-terminating one would let such a script run on as if nothing serious had happened. So this has to be opt-in. A switch named `ContinueOnServerError` says what it does, sits naturally beside the `Server` parameter, and is absent unless asked for. It needs no position, so the existing positional arguments are untouched.

A caller could loop over the servers themselves and invoke the cmdlet once per server, but that gives up the very thing the array parameter offers. Leaning on `-ErrorAction Continue` does not help either, because that preference governs errors passed to `WriteError`, not an exception thrown out of ProcessRecord. Reading the preference inside the cmdlet and changing course on it would also alter what current users get, since Continue is the usual default. A separate switch avoids both problems.

For the catch I prefer an exception filter, `when (ContinueOnServerError)`, to catching everything and rethrowing. With the switch absent the filter is false, so the handler is never entered and the original exception travels on as it does now, with its type and stack intact. Passing `-ContinueOnServerError:$false` behaves the same way, because the switch converts to false. The `try` encloses only the `ProcessSingleServer` call, and `WriteError` runs in the handler, outside the guarded block. That matters for `-ErrorAction Stop`: the exception that `WriteError` then raises is not swallowed by the same handler, so a user who asks for both gets a stop at the first reported failure.

Each error has to identify its server. The only members of the connection that this code uses are `GetClient` and `GetConfigucation`, so I do not want to assume it has a name or address property. The error record can carry the connection itself as its target object, which lets a script collect the failed connections from the error variable and pass them to `Server` again. For a human reader, the message gives the reaction identifier and the position in the list. That is why the loop becomes index-based: the position must be right even if the same connection appears twice.

With the switch on, the earlier example sends `r1` to the first server, writes an error for the second, sends `r1` to the third, and then moves on to `r2`. If the exception's message is `timeout`, the error text is "The request for reaction 'r1' failed on server 2 of 3: timeout". I word it as the request failing rather than the reaction not being stored, because after a timeout the server may in fact have applied it. The original exception stays in the record, so its details are not lost. If every server fails, there is one error per server for each piped reaction and the cmdlet still finishes normally.

Some comments need to keep up. The header says the cmdlet writes nothing back, which should now speak of output objects, since errors may be written. The note on `_resolvedServers` says it is read once per record, which stops being true once the loop and the message both consult its length.

Tests should pin down both modes with three connections of which the middle one throws. Without the switch, the original exception surfaces and the third connection gets no call. With it, the first and third each get one call per piped identifier, and each error has the failing connection as its target and the right position in its text. A case with `-ErrorAction Stop` should confirm that the third connection is left alone.

@@ -1,7 +1,9 @@
 /*
  * Sends a create-or-patch of one reaction, keyed by reaction identifier, to each resolved NSX
- * server and writes nothing back. BeginProcessing resolves the server list once. ProcessRecord
- * then sends the same Reaction object to every server for each piped record.
+ * server and writes no output objects. BeginProcessing resolves the server list once.
+ * ProcessRecord then sends the same Reaction object to every server for each piped record.
+ * By default the first failing server ends the run. With ContinueOnServerError each failure is
+ * written as a non-terminating error and the remaining servers and records are still tried.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyReactionApi
 {
@@ -17,7 +19,7 @@
     public class InvokeCreateOrPatchInfraReaction : PSCmdlet
     {
         /// <summary>
-        /// Assigned only in BeginProcessing, then read once per record.
+        /// Assigned only in BeginProcessing, then only read while records are processed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -38,6 +40,12 @@
         /// </summary>
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">If set, a failure on one server is reported as a non-terminating error and the remaining servers are still tried. If omitted, the first failure ends the operation.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         #endregion
 
         protected override void BeginProcessing()
@@ -63,9 +71,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // Without the switch the filter is false and the exception leaves the cmdlet
+                // exactly as it was thrown.
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
         }
 
@@ -76,5 +94,19 @@
             // to the pipeline.
             cmdletClient.CreateOrPatchInfraReaction(ReactionId, Reaction);
         }
+
+        /// <summary>
+        /// Describes the failure of one server. The connection is the target object, so a caller
+        /// can collect the failed connections and pass them to Server again.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The request for reaction '{0}' failed on server {1} of {2}: {3}",
+                ReactionId, position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "CreateOrPatchInfraReactionFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
     }
 }
